The return type box on the function properties form accepts any text without complaint. A typo, a stray space, a semicolon or an empty box goes straight into the function header and into the stored return type, and the user learns of it only when compiling. There is also no help with the type names themselves.

The box should suggest the elementary types while the user types and show an error mark whenever its text is not a single type name. The stored return type should not keep surrounding spaces. Typing must not be restricted, so user-defined types keep working.

Today the form builds the return type box in its constructor. It wires the box's TextChanged to the shared ItemPart_TextChanged handler and otherwise treats it as free text. MergeCode places RetType.Text between VarDeclPart and the rest of the code exactly as typed. StoreDataFromWindow copies RetType.Text unchanged into ReturnTypeAsString of the STFunction. So whatever sits in the box, whether an empty string, "IN T", "INT;" or " REAL ", ends up in both the header and the item. Nothing on the form tells the user the header is now malformed. SplitCode even protects an existing entry from an empty type in the code, but nothing protects the code from an empty or broken entry in the box.

I want two things in the box itself: help while typing and a clear sign when the text cannot be a type. WinForms provides both without new dependencies. TextBox has a custom autocomplete source, and ErrorProvider puts a mark beside a control with a tooltip. Regex is already imported for the RET_VALUE substitution, so a pattern check costs nothing extra.

For the suggestions I fill AutoCompleteCustomSource with the IEC elementary type names and use AutoCompleteMode.Suggest, not SuggestAppend. Append mode writes the rest of the suggested word into Text with a selection. Because every TextChanged runs ItemPart_TextChanged, that half-typed, auto-completed word would immediately be merged into the code. If the handler later re-splits the code and assigns RetType.Text, the selection and caret would probably be lost mid-typing. Suggest only opens a drop-down, so Text changes only when the user actually picks or types something. The list is only a suggestion, so user-defined type names still go in as before.

For the check I accept one identifier, optionally followed by a bracketed length like STRING[20], with whitespace allowed around it. The pattern is ^\s*[A-Za-z_][A-Za-z0-9_]*(\s*\[\s*[0-9]+\s*\])?\s*$. I considered tying the check to the list of elementary types. That would flag every user-defined type, which the compiler accepts, so the narrower check would be wrong rather than stricter. A full type grammar would need the compiler's own parser, and the form has no business duplicating it. The mark is advisory. StoreDataFromWindow and MergeCode still use whatever is typed, because the user may be halfway through an edit and the code text has to follow the box either way.

The mark is refreshed from a second TextChanged handler, RetType_TextChanged, registered after the shared one. The refresh also runs at the end of MoveDataToWindow. That second call is needed because assigning the same text a box already holds raises no TextChanged. Reopening the form on a function whose type equals the previous contents of the box would otherwise keep a stale mark or none at all. SplitCode assigns RetType.Text only when the code carries a type, and that assignment goes through TextChanged, so the mark follows the code as well.

StoreDataFromWindow now stores RetType.Text.Trim(). Leading and trailing spaces are never part of a type name, and ReturnTypeAsString is probably compared or parsed elsewhere, where " REAL " would be a surprise. I leave MergeCode untouched on purpose. Trimming there while the user types "STRING " before "[20]" could, through a code round trip, remove the space under the caret. The header may keep surrounding spaces, which the ST parser ignores anyway. This is the one difference a caller of the item sees: the stored type no longer carries outer whitespace. The constructor stays parameterless and public, so creating the form with new CPD_FunctionForm() as other code already does continues to work.

The ErrorProvider is created without a container, so I override Dispose(bool) to dispose it before calling the base. The error text is a literal, like the "Type:" caption passed to AddField. The language tables are used only for the label and would need a new message entry that I cannot add from here. The summary comment at the top of the file describes what the form does, so it gains a sentence about the suggestions and the mark. The SplitCode comment about an empty type leaving the box alone stays true.

Some examples. With "INT" in the box, the header today reads PredIdentName, name, VarDeclPart, "INT", rest. The same follows after the change, and no mark is shown. With "IN T" the header gets "IN T" today and silently becomes invalid. After the change the header still gets "IN T", but the box shows the mark with the message about a single type name. With "STRING[20]" nothing is flagged. With an empty box the mark appears, where today nothing happens. With " REAL " the item receives " REAL " today and "REAL" after the change, while the merged code is the same in both cases.

Edge cases: null text cannot come from a TextBox, but IsValidReturnType guards against it anyway because it is static and cheap. "ARRAY[1..3] OF INT" is flagged. That is acceptable for a function return type in this form and does not block saving. Unicode letters in identifiers are flagged, because the class uses explicit ASCII ranges instead of \w, which matches the IEC identifier rules.

A test should check that IsValidReturnType accepts "INT", "my_type", " STRING [ 20 ] " and rejects "", "IN T", "INT;", "9INT" and "STRING[]". It should check that MoveDataToWindow on an STFunction with an empty return type leaves an error text on the box, and that typing "DINT" clears it. It should check that StoreDataFromWindow with " LREAL " stores "LREAL". Finally, it should check that MergeCode output for a valid entry is identical to what it produces today.

@@ -4,7 +4,8 @@
  * part before the name, the name, the declarations, the return type and the rest, and keeps the
  * surrounding pieces in fields. MergeCode rebuilds the code from those pieces and the current text
  * boxes. MoveDataToWindow and StoreDataFromWindow move the return type between the STFunction item
- * and its box before handing over to the base form.
+ * and its box before handing over to the base form. The return type box suggests the elementary
+ * types while the user types and shows an error mark while its text is not a single type name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +26,25 @@
         private string VarDeclPart;
         private Label lRetType;
         private TextBox RetType;
+        /// <summary>
+        /// Marks the return type box while its text is empty or not a single type name.
+        /// </summary>
+        private ErrorProvider RetTypeError;
+
+        /// <summary>
+        /// Elementary types offered as suggestions in the return type box; other names,
+        /// such as user-defined types, may still be typed.
+        /// </summary>
+        private static readonly string[] ElementaryTypes = new string[] {
+            "BOOL", "BYTE", "WORD", "DWORD", "LWORD",
+            "SINT", "INT", "DINT", "LINT", "USINT", "UINT", "UDINT", "ULINT",
+            "REAL", "LREAL", "TIME", "DATE", "TIME_OF_DAY", "TOD", "DATE_AND_TIME", "DT",
+            "STRING", "WSTRING" };
+
+        // A type name, optionally followed by a bracketed length as in STRING[20].
+        private static readonly Regex RetTypePattern = new Regex(@"^\s*[A-Za-z_][A-Za-z0-9_]*(\s*\[\s*[0-9]+\s*\])?\s*$");
+
+        private const string RetTypeErrorText = "The return type must be a single type name, for example INT or STRING[20].";
 
         public CPD_FunctionForm()
         {
@@ -41,6 +61,14 @@
             // Edits to the return type go through the same TextChanged handler as the inherited
             // parts of the item.
             this.RetType.TextChanged += new EventHandler(this.ItemPart_TextChanged);
+            this.RetType.TextChanged += new EventHandler(this.RetType_TextChanged);
+            // Suggests the elementary types in a drop-down only; appending would change the text,
+            // and with it the code, before the user has chosen anything.
+            this.RetType.AutoCompleteCustomSource.AddRange(ElementaryTypes);
+            this.RetType.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            this.RetType.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.RetTypeError = new ErrorProvider();
+            this.RetTypeError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.Name = "CPD_FunctionForm";
         }
 
@@ -51,13 +79,16 @@
             if (myItem != null)
                 RetType.Text = myItem.ReturnTypeAsString;
             base.MoveDataToWindow();
+            // Assigning the text the box already holds raises no TextChanged, so the mark is
+            // refreshed here as well.
+            UpdateRetTypeError();
         }
 
         public override void StoreDataFromWindow()
         {
             STComp04.STFunction myItem = Item as STComp04.STFunction;
             if (myItem != null)
-                myItem.ReturnTypeAsString = RetType.Text;
+                myItem.ReturnTypeAsString = RetType.Text.Trim();
             base.StoreDataFromWindow();
         }
 
@@ -85,5 +116,31 @@
             // Reassembles the pieces in the order SplitCode produced them.
             return STComp04.STUtils.StrMergeNotNull(new string[] { PredIdentName, ItemName.Text, VarDeclPart, RetType.Text, rest });
         }
+
+        /// <summary>
+        /// True when the text is one type name, optionally with a bracketed length.
+        /// </summary>
+        private static bool IsValidReturnType(string text)
+        {
+            return text != null && RetTypePattern.IsMatch(text);
+        }
+
+        private void UpdateRetTypeError()
+        {
+            // The mark is advisory: the text is still merged into the code and stored.
+            RetTypeError.SetError(RetType, IsValidReturnType(RetType.Text) ? String.Empty : RetTypeErrorText);
+        }
+
+        private void RetType_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRetTypeError();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && RetTypeError != null)
+                RetTypeError.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
